The double bonus cannot be tuned. The second cake always comes 0.2 seconds after the first, and a shot at a bare point never gets a second cake, so with the bonus active a shot that hits nothing feels weaker than one at a character. Designers should be able to set the pause between the two cakes and to choose whether point shots are doubled too. The second cake must stay free and reach the exact spot that was hit even with a longer pause. With nothing configured, the game must play exactly as it does today.

Both object shots treat the double bonus the same way. When doubleBonus is set, they call DOVirtual.DelayedCall with a literal 0.2f, and the callback takes another cake from the pool, activates it and initializes it. The literal stands in two separate places, so changing the rhythm today means finding both and keeping them equal. The point shot has no such block at all, and its summary says outright that it gets no double bonus. That is a deliberate rule, so I want to offer an alternative to it without overturning it.

The class already exposes its state as public fields, so the natural place for the two settings is next to the bonus flags: a float for the pause, initialised to 0.2f, and a bool for doubling point shots, initialised to false. Initialisers matter here because the player object is also built in code by adding the component to a new GameObject, where nobody fills in an inspector. A component created that way must come up with today's behaviour, and so must a scene saved before the fields existed.

I could replace the two literals with the field and paste a third copy of the delayed block into the point shot. I prefer to move the delayed throw into private helpers, one for objects and one for points. There are now rules that belong to the second cake as such, namely the minimum pause and the checks made when the pause ends, and three copies would drift. The first throw and the ammo spending in each method can stay as they are, since nothing about them changes.

The exact-point shot hides the real trap. It creates a temporary object at the hit point and destroys it after 1 second, and the second cake aims at that same object. At 0.2 seconds that works. If a designer sets the pause to 1.5 seconds, the object is normally gone half a second before the second cake is thrown, while the existing check looks only at the original target. The cake would then be initialized with a destroyed object, which probably fails somewhere inside the cake.

So the temporary object's lifetime has to follow the pause. Today the second cake has 0.8 seconds of that object left when it leaves, and I keep that margin: with the bonus active the lifetime becomes the larger of 1 second and the pause plus 0.8. The default 0.2 gives 1 second, as now. A pause of 0.5 gives 1.3 seconds, and 1.5 gives 2.3. Without the bonus the lifetime stays at 1 second whatever the pause is, because no second cake needs the object.

One mismatch between clocks remains. The delayed call passes true, so it ignores Time.timeScale, while Destroy with a delay counts scaled game time. If the game runs faster than normal, a long pause can still outlast the temporary object. I do not want to alter which clock either side uses, because that would change how the bonus feels during slow motion. Instead the helper checks both the original target and the object aimed at, and skips the throw if either is gone. For the plain object shot the two are the same object, so the check there means what it means today.

A pause of zero or a negative value needs an answer too, since a public float accepts anything. Two cakes leaving in the same frame would sit on top of each other, and the cake and character code treats the first hit of a double specially, so I would rather keep the two throws distinct. A floor of 0.05 seconds does that. With the field at 0 the second cake follows after 0.05 seconds, and the temporary object still lives 1 second, because 0.85 is below the old lifetime.

The point version has no target to test when the pause ends, and that raises a case the object shots mostly avoid. If the scene is unloaded during the pause, the callback can still run, and the player and its pool are probably destroyed by then. An object target normally disappears with the scene and stops the throw, but a Vector3 never does. The point helper therefore checks that the player component itself still exists before it asks the pool for a cake.

Ammo stays exactly as it is. Each shot still subtracts one cake unless infinitBonus is set, and neither helper touches cakesNumber. Take a shot at the point (4, 1, 0) with five cakes left and doubleBonus on. Under the present lines the count falls to 4 and no second cake follows. With the new setting left off the result is the same. With it switched on the count still falls to 4, and a second cake goes to (4, 1, 0) after 0.2 seconds. The touch handling already tests that cakesNumber is above zero, and that test remains correct because the extra cake is free.

Doubled point shots do draw more instances from the pool in a short time. The object shots already take two per shot under the bonus, so this is the same load from another kind of tap. It still has to be checked how the pool behaves when many point shots come in quick succession, since I assume here, as the current lines do, that it always returns a usable object.

Several comments need to follow the behaviour. The header names 0.2 seconds as a fixed fact, the exact-point shot says its temporary object is destroyed after one second, and the point summary denies the bonus altogether. The remark about the true argument should move to where the delayed calls now live, while the note that the second cake costs no ammo and is skipped for a lost target belongs on the object helper.

A test should first pin the defaults: a point shot with the double bonus produces one cake, and an object shot produces its second after 0.2 seconds. Then it should switch point doubling on and expect two cakes for one unit of ammo. For the exact-point shot, a pause of 1.5 seconds is the telling case, because the second cake must still receive a living object at the hit position. A target destroyed during the pause must still cancel that cake, and a pause of 0 should yield two separate throws.

@@ -2,7 +2,8 @@
  * Holds the player's singleton state (lives, cake ammo and bonus flags) and fires pooled player
  * cakes. Each shot method takes an instance from the "PlayerCakes" pool, activates it and hands it
  * a target or a point. It then spends one cake unless infinitBonus is set, and refreshes the ammo
- * panel. With the double bonus, a second cake follows 0.2 s later at the same target.
+ * panel. With the double bonus, a second cake follows at the same target after secondCakeDelay
+ * seconds (0.2 by default); doublePointShots extends this to shots at a point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
 	public bool doubleBonus;
 	public bool infinitBonus;
     public bool helmetBonus;
+
+    // Tuning of the double bonus: seconds between the two cakes, and whether shots at a bare
+    // point get a second cake as well.
+    public float secondCakeDelay = 0.2f;
+    public bool doublePointShots = false;
+
+    // Shorter delays are raised to this, so that the two cakes stay separate throws.
+    const float minSecondCakeDelay = 0.05f;
 
 	public int lifes;	
 	public int cakesNumber;	
@@ -62,31 +71,22 @@
             cakesNumber--;
             UIManager.uim.AltRefreshAmmoPanel();
         }
-        // The second cake costs no ammo and is skipped if the target has been destroyed by then;
-        // true makes the delay ignore Time.timeScale.
         if (doubleBonus)
         {
-            DOVirtual.DelayedCall(0.2f, () =>
-                {
-                    if (target != null)
-                    {
-                        inst = playerCakesPool.GetPooledObject();
-                        inst.SetActive(true);
-                        inst.GetComponent<PlayerCake>().Initialize(target);
-                    }
-                }, true);
+            ThrowSecondCake(target, target);
         }
     }
 
     public void ShootAtObject(GameObject target, Vector3 accuratePoint)
     {
         // A temporary object at the exact hit point, carrying the target's tag, becomes the cake's
-        // target and is destroyed after one second; the delayed second cake aims at the same
-        // object.
+        // target and is destroyed after one second. The delayed second cake aims at the same
+        // object, so with the double bonus it lives at least 0.8 s beyond the delay.
         GameObject accurateTarget = new GameObject();
         accurateTarget.transform.position = accuratePoint;
         accurateTarget.tag = target.tag;
-        Destroy(accurateTarget, 1f);
+        float lifetime = doubleBonus ? Mathf.Max(1f, GetSecondCakeDelay() + 0.8f) : 1f;
+        Destroy(accurateTarget, lifetime);
         GameObject inst = playerCakesPool.GetPooledObject();
         inst.SetActive(true);
         inst.GetComponent<PlayerCake>().Initialize(accurateTarget);
@@ -97,21 +97,13 @@
         }
         if (doubleBonus)
         {
-            DOVirtual.DelayedCall(0.2f, () =>
-                {
-                    if (target != null)
-                    {
-                        inst = playerCakesPool.GetPooledObject();
-                        inst.SetActive(true);
-                        inst.GetComponent<PlayerCake>().Initialize(accurateTarget);
-                        
-                    }
-                }, true);
+            ThrowSecondCake(target, accurateTarget);
         }
     }
 
     /// <summary>
-    /// Point shots take no target object and get no double bonus.
+    /// Point shots take no target object. They get the double bonus only if doublePointShots
+    /// is set.
     /// </summary>
     public void ShootAtPoint(Vector3 point)
     {
@@ -123,6 +115,47 @@
             cakesNumber--;
             UIManager.uim.AltRefreshAmmoPanel();
         }
+        if (doubleBonus && doublePointShots)
+        {
+            ThrowSecondCake(point);
+        }
+    }
+
+    float GetSecondCakeDelay()
+    {
+        return Mathf.Max(minSecondCakeDelay, secondCakeDelay);
+    }
+
+    /// <summary>
+    /// Throws the second cake of the double bonus at an object. It costs no ammo and is skipped
+    /// if the target or the object aimed at has been destroyed by then.
+    /// </summary>
+    void ThrowSecondCake(GameObject target, GameObject aim)
+    {
+        // true makes the delay ignore Time.timeScale.
+        DOVirtual.DelayedCall(GetSecondCakeDelay(), () =>
+            {
+                if (target != null && aim != null)
+                {
+                    GameObject inst = playerCakesPool.GetPooledObject();
+                    inst.SetActive(true);
+                    inst.GetComponent<PlayerCake>().Initialize(aim);
+                }
+            }, true);
+    }
+
+    void ThrowSecondCake(Vector3 point)
+    {
+        DOVirtual.DelayedCall(GetSecondCakeDelay(), () =>
+            {
+                // A point cannot be destroyed, so check that the player itself is still there.
+                if (this != null)
+                {
+                    GameObject inst = playerCakesPool.GetPooledObject();
+                    inst.SetActive(true);
+                    inst.GetComponent<PlayerCake>().Initialize(point);
+                }
+            }, true);
     }
 
     public void RefillCakes()
